The receiver pipeline factory is harder to read than it should be. Registered sink specifications travel as anonymous three-part tuples, so the code that builds the sink tree talks about Item1, Item2 and Item3 and the reader has to keep checking the field comment to know which is the parent and which is the terminal flag. The jitter buffer selection also builds the AlmostReal buffer and pairs the dispatcher in two separate cases. I want this logic to read plainly and keep one copy of each rule, with no change in behaviour, exceptions or the channel that callers get.

The receiver factory keeps its registered sinks in a list of Tuple<IMediaSinkSpecification, IMediaSinkSpecification, bool>. The only explanation of that shape is the summary above the field: the first item is the specification, the second its parent (null means the root), the third the terminal flag. Every use of the list then has to restate that mapping in the reader's head. AddMediaSinkSpecification spells out the full generic type again, the constructor does the same, RemoveMediaSinkSpecification matches on Item1, and the linking loop in CreateChannel reads tuple.Item1, tuple.Item2 and tuple.Item3 across several lines.

The long generic type name is written out three times. The meaning of each position is written down once, in a comment, far from where it matters. That is the first duplication I want gone.

The second is in the jitter buffer switch. JitterBufferType.NullForTransmitterNodes has its own case that checks WholeCallRecorder. Without a recorder it builds a NullJitterBuffer. With one it builds new AlmostRealJitterBuffer(20, 10, 160) and copies _rtpReceiverDispatcher into rtp_receiver_dispatcher. The AlmostReal case repeats those two statements. The comment inside that case even says it "behaves like Null" or "behaves like AlmostReal". So the code already says it is an alias that gets resolved at channel creation time. Because the construction is duplicated, someone who later changes the AlmostReal parameters, for example the buffer depth, has to remember to change them in two places.

For the tuples I will use a small private nested class inside RtpReceiverPipelineFactory. It has three readonly fields, Specification, Parent and IsTerminal, and a constructor that takes them in the same order as AddMediaSinkSpecification's arguments. I choose a class over a struct on purpose. RemoveMediaSinkSpecification relies on FirstOrDefault yielding null when nothing matches, and then on List.Remove(null) returning false. A reference type keeps that exactly. With a struct, FirstOrDefault would return a default value with null fields, and Remove would compare it by value, which is a different contract. The class is private, the list field is private, and the public methods keep their signatures. So Talk and the Sip and Skinny tests, which call AddMediaSinkSpecification with a spec, a null parent and an optional false, compile and behave as before.

Someone could suggest C# named tuples instead. The file uses the explicit Tuple type throughout, and a named class states the intent without depending on a newer language feature. I also considered moving the sink-tree construction into its own method. That would move many lines without making the rule any clearer. Naming the fields already removes most of the noise, so the two loops stay in CreateChannel.

The field's summary comment is reworded. The per-item explanation moves onto the nested class, and the field keeps the note that list order matters to CreateChannel. The comment on AddMediaSinkSpecification about parents coming before children is still true and stays. The comment in RemoveMediaSinkSpecification talks about "the first tuple", so it changes to speak of the first entry. The behaviour it describes does not change.

In CreateChannel, the first loop currently iterates _mediaSinkSpecifications.Select(tuple => tuple.Item1) and calls CreateSink for each. It becomes a plain loop over entries that writes sinks[entry.Specification]. The comment above it, about all sinks being created before linking and a duplicated specification keeping only the last sink, stays true and stays untouched.

The second loop has an if/else that differs only in where the parent sink comes from. I collapse it into one choice of parent_sink: root_sink when entry.Parent is null, otherwise sinks[entry.Parent]. After that come a single SubSinks.Add and the references Add. root_sink is either the NullSink or WholeCallRecorder, and both branches of that conditional give an IMediaSink, as every value in sinks does.

I have to keep the lookups in the same places so the same exceptions come out. The parent lookup is still sinks[entry.Parent] followed by media_sink_references[parent_sink]. A parent registered after its child still has no references entry yet, so the indexer still throws KeyNotFoundException. A parent that was never registered throws KeyNotFoundException one lookup earlier, as before. A specification registered twice still reaches media_sink_references.Add with a key that is already present and throws ArgumentException. The one reordering is that sinks[entry.Specification] is read before the parent lookups. That lookup cannot fail, because the first loop filled sinks from the same list. The comment above the loop mentions "its own tuple", so I reword it to "its own specification" and keep its claims about the exceptions.

Here is an example. Register A with a null parent, then B with parent A and is_terminal true, and leave WholeCallRecorder unset. Today root_sink is a NullSink. The references map ends with the root (non-terminal) holding sinkA, sinkA (non-terminal) holding sinkB, and sinkB marked terminal. The new loop visits A and picks root_sink as parent_sink. It visits B and picks sinks[A]. It adds the same sub-sinks and the same terminal flags in the same order. If B is registered before A, the old code fails at media_sink_references[sinks[A]] with KeyNotFoundException, and the new code fails at media_sink_references[parent_sink] with the same exception for the same key.

For the jitter buffer I resolve the alias before the switch. A local jitter_buffer_type starts as _jitterBufferType. If it equals NullForTransmitterNodes, it becomes Null when WholeCallRecorder is null and AlmostReal otherwise. The switch then runs on the local, and the NullForTransmitterNodes case goes away, so AlmostRealJitterBuffer(20, 10, 160) and the dispatcher pairing appear only in the AlmostReal case. The two-line comment that explained the alias moves up to where the alias is resolved.

The comment above rtp_receiver_dispatcher says it stays null unless an AlmostRealJitterBuffer is chosen. That is still exactly true. The default case still throws Exception("Unknown jitter buffer type") for anything the switch does not handle. The resolved value is never NullForTransmitterNodes, so no valid configuration reaches the default branch.

Concretely, take a factory built with NullForTransmitterNodes and no recorder. The old code produces a NullJitterBuffer and a null dispatcher. The new code resolves to Null and produces the same pair. Set call.WholeCallRecorder on the factory, as Talk does, and the old code produces AlmostRealJitterBuffer(20, 10, 160) paired with _rtpReceiverDispatcher. The new code resolves to AlmostReal and produces the same buffer and dispatcher. A factory built with JitterBufferType.Null, as in the Skinny tests, gets a NullJitterBuffer and a null dispatcher both ways. WholeCallRecorder is read once for the root sink and once for the jitter choice, at the same points in CreateChannel as before.

Linq is still needed for FirstOrDefault, so the using directives stay as they are. The sender factory and the two null factories are not part of this work.

Tests should pin down the observable contract, since nothing visible should move. A registered tree with a null-parent entry and a terminal child should produce the expected SubSinks and terminal flags under the root. Registering a child before its parent should throw KeyNotFoundException. Registering a specification twice should throw ArgumentException. Removing an unregistered specification should return false, and removing a registered one should return true and remove only the first match. NullForTransmitterNodes should give a NullJitterBuffer with no dispatcher when no recorder is set, and an AlmostRealJitterBuffer with the factory's dispatcher when one is set.

@@ -44,10 +44,27 @@
         private IMediaChannelDriver _driver;
         public IMediaSink WholeCallRecorder { get; set; }
         /// <summary>
-        /// Each tuple holds the specification, its parent specification (null attaches it to the
-        /// root) and the terminal flag; list order matters to CreateChannel.
+        /// One registered sink: the specification, its parent specification (null attaches it to
+        /// the root) and the terminal flag.
         /// </summary>
-        private List<Tuple<IMediaSinkSpecification, IMediaSinkSpecification, bool>> _mediaSinkSpecifications;
+        private sealed class MediaSinkEntry
+        {
+            public readonly IMediaSinkSpecification Specification;
+            public readonly IMediaSinkSpecification Parent;
+            public readonly bool IsTerminal;
+
+            public MediaSinkEntry(IMediaSinkSpecification specification, IMediaSinkSpecification parent, bool is_terminal)
+            {
+                Specification = specification;
+                Parent = parent;
+                IsTerminal = is_terminal;
+            }
+        }
+
+        /// <summary>
+        /// Registered sinks; list order matters to CreateChannel.
+        /// </summary>
+        private List<MediaSinkEntry> _mediaSinkSpecifications;
         private JitterBufferType _jitterBufferType;
         RTPReceiverDispatcher _rtpReceiverDispatcher;
 
@@ -57,14 +74,14 @@
         /// </summary>
         public void AddMediaSinkSpecification(IMediaSinkSpecification media_sink_specification, IMediaSinkSpecification parent, bool is_terminal = false)
         {
-            _mediaSinkSpecifications.Add(new Tuple<IMediaSinkSpecification, IMediaSinkSpecification, bool>(media_sink_specification, parent, is_terminal));
+            _mediaSinkSpecifications.Add(new MediaSinkEntry(media_sink_specification, parent, is_terminal));
         }
 
         public bool RemoveMediaSinkSpecification(IMediaSinkSpecification media_sink_specification)
         {
-            // Removes only the first tuple whose specification matches; when none matches,
+            // Removes only the first entry whose specification matches; when none matches,
             // FirstOrDefault yields null, nothing is removed and the result is false.
-            return _mediaSinkSpecifications.Remove(_mediaSinkSpecifications.FirstOrDefault(tuple => tuple.Item1 == media_sink_specification));
+            return _mediaSinkSpecifications.Remove(_mediaSinkSpecifications.FirstOrDefault(entry => entry.Specification == media_sink_specification));
         }
 
         public AudioStreamReceiverType ChannelType
@@ -84,50 +101,38 @@
             // All sinks are created before any linking, so every specification in the list already
             // has a sink when the next loop looks up parents; a specification listed twice keeps
             // only the sink created last.
-            foreach (var media_sink in _mediaSinkSpecifications.Select(tuple => tuple.Item1))
-            {
-                sinks[media_sink] = media_sink.CreateSink();
-            }
-
-            // A sink's references entry is added only when its own tuple is visited, so a parent
-            // listed after its child makes the lookup throw KeyNotFoundException, and a duplicate
-            // specification makes Add throw ArgumentException.
-            foreach (var tuple in _mediaSinkSpecifications)
-            {
-                if (tuple.Item2 == null)
-                {
-                    media_sink_references[root_sink].SubSinks.Add(sinks[tuple.Item1]);
-                }
-                else
-                {
-                    media_sink_references[sinks[tuple.Item2]].SubSinks.Add(sinks[tuple.Item1]);
-                }
-                media_sink_references.Add(sinks[tuple.Item1], new MediaSinkReferences(tuple.Item3));
+            foreach (var entry in _mediaSinkSpecifications)
+            {
+                sinks[entry.Specification] = entry.Specification.CreateSink();
+            }
+
+            // A sink's references entry is added only when its own specification is visited, so a
+            // parent listed after its child makes the lookup throw KeyNotFoundException, and a
+            // duplicate specification makes Add throw ArgumentException.
+            foreach (var entry in _mediaSinkSpecifications)
+            {
+                var sink = sinks[entry.Specification];
+                var parent_sink = entry.Parent == null ? root_sink : sinks[entry.Parent];
+                media_sink_references[parent_sink].SubSinks.Add(sink);
+                media_sink_references.Add(sink, new MediaSinkReferences(entry.IsTerminal));
             }
 
             IJitterBuffer jitter_buffer = null; 
             // Stays null unless an AlmostRealJitterBuffer is chosen, so only that buffer is paired
             // with the dispatcher.
             RTPReceiverDispatcher rtp_receiver_dispatcher = null;
-            switch (_jitterBufferType)
+            // Without a whole-call recorder NullForTransmitterNodes behaves like Null; with one it
+            // behaves like AlmostReal, so it is resolved to one of those before the switch.
+            var jitter_buffer_type = _jitterBufferType;
+            if (jitter_buffer_type == JitterBufferType.NullForTransmitterNodes)
+            {
+                jitter_buffer_type = WholeCallRecorder == null ? JitterBufferType.Null : JitterBufferType.AlmostReal;
+            }
+
+            switch (jitter_buffer_type)
             {
                 case JitterBufferType.Null:
                     jitter_buffer = new NullJitterBuffer();
-                    break;
-                case JitterBufferType.NullForTransmitterNodes:
-                    {
-                        // Without a whole-call recorder this case behaves like Null; with one it
-                        // behaves like AlmostReal.
-                        if (WholeCallRecorder == null)
-                        {
-                            jitter_buffer = new NullJitterBuffer();
-                        }
-                        else
-                        {
-                            jitter_buffer = new AlmostRealJitterBuffer(20, 10, 160);
-                            rtp_receiver_dispatcher = _rtpReceiverDispatcher;
-                        }
-                    }
                     break;
                 case JitterBufferType.Simple:
                     jitter_buffer = new SimpleJitterBuffer(10);
@@ -155,7 +160,7 @@
             _driver = drv;
             _jitterBufferType = jitter_buffer_type;
             _rtpReceiverDispatcher = rtp_receiver_dispatcher;
-            _mediaSinkSpecifications = new List<Tuple<IMediaSinkSpecification, IMediaSinkSpecification, bool>>();
+            _mediaSinkSpecifications = new List<MediaSinkEntry>();
         }
     }
 
